The statistics window tests only ever import a single match, PIT-TOR 3-2 in round 1. Nothing checks that two different matches add up correctly for teams, goalies and players. Nothing checks that importing several files in one call works. Nothing checks that deleting one match of two leaves the other match's totals intact. Those are the cases where summing and subtracting mistakes would show. The tests should cover them. Where they already look at team totals, they should also check wins and losses in full, not just a few of the fields.

The helper `Ottelu` builds a match statistics file the way the game itself does. It constructs a `Peli` for season 2006 with PIT at home and TOR away, takes its `TallennusTiedosto` T, fills in a fixed 3-2 result and serializes T into the temporary folder. Everything about the match is hard-wired: the teams, the round (the `1` passed to the constructor, which is probably the round since the file name says `kierros_1`), the score, the scorer and the goalie lines. Only the match type and the sub-match number can vary, and those exist for the bracket test.

That leaves the tests unable to hold more than one game in the season at a time. The import test does import twice, but of the same file with "replace all", so it proves replacing, not adding. The deletion test removes the only game and then checks that everything is zero. A sum that only ever goes from zero to one game and back cannot tell addition from assignment. It also cannot tell subtraction of one game from clearing the whole total. For example, if deleting a game reset a team's `YhteisTilasto` instead of subtracting from it, today's deletion test would still pass.

So the core need is a second, distinct match. The natural one is the return game TOR-PIT in round 2. It has the same two teams, so the same 38 players and the same starting goalies appear in both games. The sums then overlap on the same season records instead of landing on different ones. I pick a 4-1 home win for TOR, so each team wins once and loses once, and the goal totals differ between the sides.

I could copy `Ottelu` and change the constants. But the method's body, the construction, the filling and the writing, is exactly what a second match needs. So I generalize it to take the home team, away team, round and the two scores. The old signature stays as a one-line overload that passes "PIT", "TOR", 1, 3, 2. That way the existing calls `Ottelu(out tiedosto)` and `Ottelu(out tiedosto, Pelityyppi.PlayOffs, 1)` keep producing exactly the same file. Overload resolution is unambiguous: a `Pelityyppi` cannot bind to the string parameter, and the new overload has no defaults for the team, round and score parameters.

Generalizing the result means deciding who wins from the scores. Today the home side gets W = 1, MaalitFor 3, MaalitAg 2, and the away side gets L = 1, MaalitFor 2, MaalitAg 3. Home L and away W are never set, so they stay 0. The new body derives a 0/1 home-win flag and sets W and L on both sides explicitly. For 3-2 that gives home W 1 L 0 and away W 0 L 1, the same values as now. The goalies follow the same rule: the home starter keeps 30 shots and concedes the away score, and the away starter keeps 25 shots and concedes the home score. For 3-2 that is SA 30 GA 2 and SA 25 GA 3, as today. Ties are not modelled; a level score would hand the win to the away side, so the doc comment says the scores must differ.

The scorer needs care, because the first test asserts that the home team's first player has G equal to 2, not 3. I keep that: the home team's first player is credited with `Math.Min(2, maalitH)` goals, which is 2 for both matches I build. The file name is built from type, round, teams and score. For the defaults it reproduces "Tilasto_67_Runkosarja_kierros_1_PIT-TOR_3-2.Tilasto" character for character. The return game gets its own name, so the two files never collide.

With two files available, the first new test imports both in a single `LiitaTilastot` call, since the method already takes a string array. Working the sums by hand: PIT beats TOR 3-2 at home, then loses 1-4 away. That makes PIT GP 2, W 1, L 1, MaalitFor 4, MaalitAg 6, and TOR the mirror image with GP 2, W 1, L 1, MaalitFor 6, MaalitAg 4. PIT's starting goalie plays both games. He faces 30 shots and concedes 2 at home, and faces 25 and concedes 4 away, so his total is GP 2, W 1, L 1, SA 55, GA 6. He also has two entries in `Ottelutilastot`. The count of player match entries doubles from 38 to 76, and the competition holds two games, in memory and in the saved season file.

For goalie and player totals I read the last entry of `YhteisTilasto`, as the existing player check does. With a single team that is probably the same entry the first test reads at index 0. If the list keeps a per-team row plus a total, the last entry is still the total.

For players, PIT's scorer from round 1 must show GP 2 and G 2: two goals in the first game and none in the second, where only TOR's first player scores. TOR's scorer from round 2 shows the same figures from the other direction. I add a small lookup that finds a player's season total by name, as the first test does inline. The new tests then don't have to repeat the loop, and if no season record matches the name, the lookup returns null and the test fails.

The opening match in the schedule must still read "PIT-TOR 3-2" after the round 2 game is imported. Importing a later game should not disturb it. I do not assert where TOR-PIT sits in the schedule, because I only know where `Avausottelu` looks.

The second new test covers deletion with two games present. It imports them in two separate calls, the other path into `LiitaTilastot`. It then runs `Nappi_Poista_Click` with the same automatic answers as the existing deletion test, which accept the first item of each choice. I do not know which of the two matches the window lists first, so the assertions must hold whichever one goes. Exactly one game remains and 38 player entries remain. Each team has GP 1, and between them they have exactly one win. PIT's goals for equal TOR's goals against and the other way round. PIT's starting goalie has a single match entry, and the saved season file holds one game. With 3-2 removed, PIT would read 1, 0, 1, 1, 4 and TOR 1, 1, 0, 4, 1. With 4-1 removed, PIT would read 1, 1, 0, 3, 2 and TOR 1, 0, 1, 2, 3. Both satisfy every check, while a reset-instead-of-subtract bug fails them.

To compare whole team rows briefly, I add a helper that returns GP, W, L, MaalitFor and MaalitAg of a team's season total as an array. I use it to sharpen the existing checks as well. The first test now compares PIT against 1, 1, 0, 3, 2 and TOR against 1, 0, 1, 2, 3. Until now PIT's L and MaalitAg for TOR were never looked at, and TOR's W and MaalitAg were not either. The deletion test now requires all five fields of both teams to be back at zero, not only GP. None of the existing checks is loosened; each compared value is still compared.

Finally, the class summary still describes "a match statistics file" as if there were only ever one. I reword it to say that one or more matches are built this way and imported together or one after another, so the comment matches what the tests now do.

@@ -16,9 +16,9 @@
 
 	/// <summary>
 	/// The statistics window (Tilastoikkuna) on season 2006-2007, driven through its own handlers.
-	/// A match statistics file is built by the match's own constructor (Peli.UusiTallennus) and
+	/// Each match statistics file is built by the match's own constructor (Peli.UusiTallennus) and
 	/// written as the match writes it; the import runs LiitaTilastot, the code the import button
-	/// runs after its file dialog.
+	/// runs after its file dialog, with one or more files at a time.
 	/// </summary>
 	[Collection("Tilastot")]
 	public class TilastotTests : IDisposable
@@ -98,24 +98,37 @@
 		}
 
 		/// <summary>
-		/// PIT-TOR 3-2 in round 1 of season 2006: the match sets up its statistics, the result goes in
-		/// as the match fills it (the backups do not play), and T is written as TallennaLopputilasto does.
+		/// PIT-TOR 3-2 in round 1 of season 2006.
 		/// </summary>
 		private PelinTilasto Ottelu(out string tiedosto, Pelityyppi tyyppi = Pelityyppi.Runkosarja, int osaottelu = 0)
 		{
-			Peli peli = new Peli(2006, J("PIT"), J("TOR"), Kokoonpano("PIT"), Kokoonpano("TOR"), 1, osaottelu, null, null, tyyppi);
+			return Ottelu(out tiedosto, "PIT", "TOR", 1, 3, 2, tyyppi, osaottelu);
+		}
+
+		/// <summary>
+		/// koti-vieras maalitH-maalitV in the given round of season 2006 (the scores must differ): the
+		/// match sets up its statistics, the result goes in as the match fills it (the backups do not
+		/// play), and T is written as TallennaLopputilasto does. The home team's first player scores two
+		/// of its goals (all of them if it has fewer); the starting goalies face 30 (home) and 25 (away) shots.
+		/// </summary>
+		private PelinTilasto Ottelu(out string tiedosto, string koti, string vieras, int kierros, int maalitH, int maalitV, Pelityyppi tyyppi = Pelityyppi.Runkosarja, int osaottelu = 0)
+		{
+			Peli peli = new Peli(2006, J(koti), J(vieras), Kokoonpano(koti), Kokoonpano(vieras), kierros, osaottelu, null, null, tyyppi);
 			TallennusTiedosto T = (TallennusTiedosto)typeof(Peli).GetField("T", Kaikki).GetValue(peli);
 			peli.Dispose();
 			PelinTilasto t = T.Tilasto;
-			t.MaalitH = 3;
-			t.MaalitV = 2;
+			t.MaalitH = maalitH;
+			t.MaalitV = maalitV;
+			int kotivoitto = maalitH > maalitV ? 1 : 0;
 			JoukkueenPeliTilasto h = t.JoukkueenPeliTilastoH, v = t.JoukkueenPeliTilastoV;
-			h.W = 1; h.MaalitFor = 3; h.MaalitAg = 2;
-			v.L = 1; v.MaalitFor = 2; v.MaalitAg = 3;
-			((PelaajanPeliTilasto)h.PelaajienTilastot[0]).G = 2;
-			h.AloittavanMokenTilasto.W = 1; h.AloittavanMokenTilasto.SA = 30; h.AloittavanMokenTilasto.GA = 2; h.AloittavanMokenTilasto.Ruudut = 300;
-			v.AloittavanMokenTilasto.L = 1; v.AloittavanMokenTilasto.SA = 25; v.AloittavanMokenTilasto.GA = 3; v.AloittavanMokenTilasto.Ruudut = 300;
-			tiedosto = Path.Combine(temp, "Tilasto_67_" + tyyppi + "_kierros_1_PIT-TOR_3-2.Tilasto");
+			h.W = kotivoitto; h.L = 1 - kotivoitto; h.MaalitFor = maalitH; h.MaalitAg = maalitV;
+			v.W = 1 - kotivoitto; v.L = kotivoitto; v.MaalitFor = maalitV; v.MaalitAg = maalitH;
+			((PelaajanPeliTilasto)h.PelaajienTilastot[0]).G = Math.Min(2, maalitH);
+			h.AloittavanMokenTilasto.W = kotivoitto; h.AloittavanMokenTilasto.L = 1 - kotivoitto;
+			h.AloittavanMokenTilasto.SA = 30; h.AloittavanMokenTilasto.GA = maalitV; h.AloittavanMokenTilasto.Ruudut = 300;
+			v.AloittavanMokenTilasto.W = 1 - kotivoitto; v.AloittavanMokenTilasto.L = kotivoitto;
+			v.AloittavanMokenTilasto.SA = 25; v.AloittavanMokenTilasto.GA = maalitH; v.AloittavanMokenTilasto.Ruudut = 300;
+			tiedosto = Path.Combine(temp, "Tilasto_67_" + tyyppi + "_kierros_" + kierros + "_" + koti + "-" + vieras + "_" + maalitH + "-" + maalitV + ".Tilasto");
 			using (Stream s = File.Create(tiedosto)) new BinaryFormatter().Serialize(s, T);
 			return t;
 		}
@@ -123,6 +136,22 @@
 		private JoukkueenKausiTilasto JoukkueenKausi(string lyh)
 		{
 			foreach (JoukkueenKausiTilasto j in Runkosarja.JoukkueidenTilastot) if (j.TamaJoukkue.Lyhytnimi == lyh) return j;
+			return null;
+		}
+
+		/// <summary>GP, W, L, goals for and goals against of the team's season total.</summary>
+		private int[] Summat(string lyh)
+		{
+			JoukkueenPeliTilasto j = JoukkueenKausi(lyh).YhteisTilasto;
+			return new int[] { j.GP, j.W, j.L, j.MaalitFor, j.MaalitAg };
+		}
+
+		private PelaajanPeliTilasto PelaajanYhteensa(PelaajanPeliTilasto pelaaja)
+		{
+			foreach (PelaajanKausiTilasto p in Runkosarja.PelaajienTilastot)
+			{
+				if (p.FirstName == pelaaja.FirstName && p.LastName == pelaaja.LastName) return (PelaajanPeliTilasto)p.YhteisTilasto[p.YhteisTilasto.Count - 1];
+			}
 			return null;
 		}
 
@@ -164,9 +193,8 @@
 				Assert.Equal(1, yhteensa.GP);
 				Assert.Equal(2, yhteensa.G);
 			}
-			JoukkueenPeliTilasto pit = JoukkueenKausi("PIT").YhteisTilasto, tor = JoukkueenKausi("TOR").YhteisTilasto;
-			Assert.Equal(new int[] { 1, 1, 3, 2 }, new int[] { pit.GP, pit.W, pit.MaalitFor, pit.MaalitAg });
-			Assert.Equal(new int[] { 1, 1, 2 }, new int[] { tor.GP, tor.L, tor.MaalitFor });
+			Assert.Equal(new int[] { 1, 1, 0, 3, 2 }, Summat("PIT"));
+			Assert.Equal(new int[] { 1, 0, 1, 2, 3 }, Summat("TOR"));
 			MaalivahdinPeliTilasto voittaja = (MaalivahdinPeliTilasto)Maalivahti(ottelu.JoukkueenPeliTilastoH.AloittavanMokenTilasto).YhteisTilasto[0];
 			Assert.Equal(new int[] { 1, 1, 30, 2 }, new int[] { voittaja.GP, voittaja.W, voittaja.SA, voittaja.GA });
 			Assert.Single(Maalivahti(ottelu.JoukkueenPeliTilastoV.AloittavanMokenTilasto).Ottelutilastot);
@@ -183,6 +211,40 @@
 		}
 
 		[Fact]
+		public void KaksiOtteluaLasketaanYhteen()
+		{
+			string eka, toka;
+			PelinTilasto avaus = Ottelu(out eka);
+			PelinTilasto paluu = Ottelu(out toka, "TOR", "PIT", 2, 4, 1);
+			// Both files in one import.
+			Kutsu("LiitaTilastot", (object)new string[] { eka, toka });
+
+			Assert.Equal(2, Runkosarja.OtteluTilastot.Count);
+			Assert.Equal(76, PelaajiaJoillaOttelu());
+			// PIT won 3-2 at home and lost 1-4 away; TOR the other way round.
+			Assert.Equal(new int[] { 2, 1, 1, 4, 6 }, Summat("PIT"));
+			Assert.Equal(new int[] { 2, 1, 1, 6, 4 }, Summat("TOR"));
+			// PIT's starting goalie plays both: 30 shots and 2 goals at home, 25 shots and 4 goals away.
+			MaalivahdinKausiTilasto moke = Maalivahti(avaus.JoukkueenPeliTilastoH.AloittavanMokenTilasto);
+			Assert.Equal(2, moke.Ottelutilastot.Count);
+			MaalivahdinPeliTilasto mokeYhteensa = (MaalivahdinPeliTilasto)moke.YhteisTilasto[moke.YhteisTilasto.Count - 1];
+			Assert.Equal(new int[] { 2, 1, 1, 55, 6 }, new int[] { mokeYhteensa.GP, mokeYhteensa.W, mokeYhteensa.L, mokeYhteensa.SA, mokeYhteensa.GA });
+			// Each home team's first player scored two and played in both games.
+			PelaajanPeliTilasto pitMaalit = PelaajanYhteensa((PelaajanPeliTilasto)avaus.JoukkueenPeliTilastoH.PelaajienTilastot[0]);
+			PelaajanPeliTilasto torMaalit = PelaajanYhteensa((PelaajanPeliTilasto)paluu.JoukkueenPeliTilastoH.PelaajienTilastot[0]);
+			Assert.Equal(new int[] { 2, 2 }, new int[] { pitMaalit.GP, pitMaalit.G });
+			Assert.Equal(new int[] { 2, 2 }, new int[] { torMaalit.GP, torMaalit.G });
+			// The later game leaves the opening match in the schedule as it was.
+			SarjisOttelu sarjis = Avausottelu();
+			Assert.True(sarjis.Pelattu);
+			Assert.Equal("PIT-TOR 3-2", sarjis.Kotijoukkue.Lyhytnimi + "-" + sarjis.Vierasjoukkue.Lyhytnimi + " " + sarjis.MaalitH + "-" + sarjis.MaalitV);
+			using (Stream s = File.OpenRead(Path.Combine(Exe, "2006-2007.KausiTilasto")))
+			{
+				Assert.Equal(2, ((KausiTilasto)new BinaryFormatter().Deserialize(s)).TilastoRunkosarja.OtteluTilastot.Count);
+			}
+		}
+
+		[Fact]
 		public void PoistoOttaaOttelunPoisKaikistaSummista()
 		{
 			string tiedosto;
@@ -196,12 +258,39 @@
 			Assert.Empty(Runkosarja.OtteluTilastot);
 			Assert.Equal(0, PelaajiaJoillaOttelu());
 			foreach (PelaajanKausiTilasto p in Runkosarja.PelaajienTilastot) Assert.Empty(p.YhteisTilasto);
-			Assert.Equal(0, JoukkueenKausi("PIT").YhteisTilasto.GP);
-			Assert.Equal(0, JoukkueenKausi("TOR").YhteisTilasto.GP);
+			Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, Summat("PIT"));
+			Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, Summat("TOR"));
 			Assert.Empty(Maalivahti(ottelu.JoukkueenPeliTilastoH.AloittavanMokenTilasto).YhteisTilasto);
 			using (Stream s = File.OpenRead(Path.Combine(Exe, "2006-2007.KausiTilasto")))
 			{
 				Assert.Empty(((KausiTilasto)new BinaryFormatter().Deserialize(s)).TilastoRunkosarja.OtteluTilastot);
+			}
+		}
+
+		[Fact]
+		public void PoistoJattaaToisenOttelunSummat()
+		{
+			string eka, toka;
+			PelinTilasto avaus = Ottelu(out eka);
+			Ottelu(out toka, "TOR", "PIT", 2, 4, 1);
+			Kutsu("LiitaTilastot", (object)new string[] { eka });
+			Kutsu("LiitaTilastot", (object)new string[] { toka });
+			Assert.Equal(76, PelaajiaJoillaOttelu());
+
+			// The first match offered is removed; whichever it is, exactly one game is left in every sum.
+			Kutsu("Nappi_Poista_Click", null, EventArgs.Empty);
+
+			Assert.Single(Runkosarja.OtteluTilastot);
+			Assert.Equal(38, PelaajiaJoillaOttelu());
+			int[] pit = Summat("PIT"), tor = Summat("TOR");
+			Assert.Equal(new int[] { 1, 1 }, new int[] { pit[0], tor[0] });
+			Assert.Equal(1, pit[1] + tor[1]);
+			Assert.Equal(1, pit[2] + tor[2]);
+			Assert.Equal(new int[] { pit[3], pit[4] }, new int[] { tor[4], tor[3] });
+			Assert.Single(Maalivahti(avaus.JoukkueenPeliTilastoH.AloittavanMokenTilasto).Ottelutilastot);
+			using (Stream s = File.OpenRead(Path.Combine(Exe, "2006-2007.KausiTilasto")))
+			{
+				Assert.Single(((KausiTilasto)new BinaryFormatter().Deserialize(s)).TilastoRunkosarja.OtteluTilastot);
 			}
 		}
 
